The game plays the shooting sound and the background track at full volume, with no way to turn either down. Players who want quieter music under the effects, or quieter shots over the music, have to change the system mixer, which moves both together. The audio class should let the game set the effects volume and the music volume separately, in the units DirectSound already uses. Out-of-range values should be pulled into range rather than fail. Changing the effects level should also apply to shots that are still sounding. Default behaviour stays full volume.

Right now VDAudio builds a template SecondaryBuffer from a BufferDescription that sets only ControlEffects to false. PlaySoundEffect clones that template, plays the clone and keeps it in soundEffectList until SoundEffectManagement sees it has stopped. The background track is an Audio object that is created and played in the constructor. Nothing in the class ever touches a volume, so both sources play at whatever level they start with. For the buffers that is full level, and for the Audio object it is probably full level too.

The root of the gap is the buffer description. A DirectSound buffer only accepts volume changes if the capability was requested when it was created. The template asks for no controls, and clones copy the template's capabilities. So even a caller that reached into a clone could not attenuate it. The first thing I need is ControlVolume set to true on the description, next to the existing ControlEffects line. Every clone made in PlaySoundEffect then inherits the ability to take a volume.

For the public shape I want two integer properties, EffectsVolume and MusicVolume. They use the native unit shared by SecondaryBuffer.Volume and Audio.Volume: hundredths of a decibel, from -10000 (silent) to 0 (full). Keeping the native unit means no conversion layer and no rounding. It also means the same clamp serves both sources. I keep the range as two private constants, MinVolume and MaxVolume, so the clamp and the property comments agree in one place. Both backing fields start at MaxVolume. That keeps today's behaviour for every existing caller: VDEngine constructs the class with just the owner control and never sets a volume, and the tests do the same.

I also considered a percentage scale or a single master mute flag. A percentage would need a logarithmic mapping to sound right, and that mapping is a design decision the class does not need to make. A mute flag is a subset of what a volume gives: setting -10000 is mute. Two independent levels are the smallest thing that answers the request, because the point is to balance effects against music. One global level cannot do that.

The setters clamp rather than throw. DirectSound rejects volumes outside its range, and a menu slider or a saved setting that drifts out of range should not bring the game down. ClampVolume is a small private static helper that returns MinVolume for anything lower, MaxVolume for anything higher, and the value unchanged otherwise. For example, setting MusicVolume to 500 stores and applies 0. Setting EffectsVolume to -20000 stores -10000. Setting EffectsVolume to -2500 stores -2500, so later shots play 25 dB down. Today none of these calls exist, and every shot and the music simply play at full level.

EffectsVolume has two jobs. New shots must pick up the level, so PlaySoundEffect assigns clone.Volume from effectsVolume before it calls Play. Otherwise the first moment of the shot would be at the old level. Shots already sounding should follow a change too, so the setter walks soundEffectList and assigns the new level to every buffer there. Some of those buffers may already have stopped and just be waiting for SoundEffectManagement to dispose them. Setting the volume on a stopped buffer is harmless, so I do not filter by Status.Playing. The walk does not remove anything, so the list is not modified while it is iterated.

MusicVolume stores the clamped value and applies it to music if music is not null. The null check is not a general guard added for its own sake. Shutdown sets music to null, and a settings screen could plausibly still write a volume during teardown. In that case the value is kept and nothing is applied. The effects setter needs no such check after Shutdown, because Shutdown clears soundEffectList and the loop then does nothing.

At construction I do not assign the music volume explicitly. The field is MaxVolume at that point, the track starts at full level as it does today, and the constructor keeps its current order. The template buffer itself is never played, only cloned, so it needs no volume assignment either. The class summary comment should mention that the class now also owns the two volume levels, so I extend that sentence. The Shutdown comment stays true because disposal order is untouched.

A few edge cases. If a value exactly at a bound is set, the comparisons are strict, so -10000 and 0 pass through unchanged. The getters return the stored clamped value, not what the caller asked for. So a test can assert that setting 500 reads back as 0. Assigning the same value twice simply reapplies it. The properties are instance members with new names, so nothing that VDEngine or the tests rely on changes: the constructor signature, PlaySoundEffect, SoundEffectManagement and Shutdown all keep their shape and behaviour.

Tests should pin down several points. Both properties read 0 on a fresh instance. Values above 0 and below -10000 are clamped on read-back. After EffectsVolume is set, a clone created by PlaySoundEffect reports that volume. Changing EffectsVolume while a clone is still in the list updates that clone. Setting MusicVolume after Shutdown does not throw and still reads back the clamped value. The existing test that constructs, plays, manages and shuts down should keep passing unchanged. The ControlVolume capability is the one thing that could break it, by making buffer creation fail on hardware without volume support, and that is worth watching.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the DirectSound device, the shooting sound template and its playing copies, and the
-    /// looping background track.
+    /// looping background track, together with the separate volume levels of the effects and the
+    /// music.
     /// </summary>
     class VDAudio
     {
@@ -18,6 +19,13 @@
         private ArrayList soundEffectList;
         // Stores background music
         private Audio music;
+        // Volume range shared by DirectSound buffers and the music, in hundredths of a decibel
+        private const int MinVolume = -10000;
+        private const int MaxVolume = 0;
+        // Attenuation applied to every sound effect copy
+        private int effectsVolume = MaxVolume;
+        // Attenuation applied to the background music
+        private int musicVolume = MaxVolume;
         #endregion
 
         #region Constructors
@@ -29,6 +37,8 @@
             this.soundDevice.SetCooperativeLevel(owner, CooperativeLevel.Priority);
             BufferDescription bufferDescription = new BufferDescription();
             bufferDescription.ControlEffects = false;
+            // Volume control must be requested on the template so every clone can be attenuated.
+            bufferDescription.ControlVolume = true;
             this.soundEffect = new SecondaryBuffer("../../soundeffect.wav", bufferDescription, soundDevice);
             // Initializes the array that will hold all soundeffect objects.
             this.soundEffectList = new ArrayList();
@@ -37,6 +47,43 @@
             // Plays the background music
             this.music.Play();
 
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Volume of the shooting sound in hundredths of a decibel, from -10000 (silent) to 0
+        /// (full). Values outside that range are clamped. Changing it also affects copies that are
+        /// still playing.
+        /// </summary>
+        public int EffectsVolume
+        {
+            get { return this.effectsVolume; }
+            set
+            {
+                this.effectsVolume = ClampVolume(value);
+                foreach (SecondaryBuffer temp in soundEffectList)
+                {
+                    temp.Volume = this.effectsVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the background music in hundredths of a decibel, from -10000 (silent) to 0
+        /// (full). Values outside that range are clamped.
+        /// </summary>
+        public int MusicVolume
+        {
+            get { return this.musicVolume; }
+            set
+            {
+                this.musicVolume = ClampVolume(value);
+                if (music != null)
+                {
+                    music.Volume = this.musicVolume;
+                }
+            }
         }
         #endregion
 
@@ -50,6 +97,7 @@
                 // Playing a clone lets shots overlap; reusing one buffer would restart the sound
                 // on each press.
                 SecondaryBuffer clone = this.soundEffect.Clone(this.soundDevice);
+                clone.Volume = this.effectsVolume;
                 clone.Play(0,BufferPlayFlags.Default);
                 soundEffectList.Add(clone);
         }
@@ -100,6 +148,22 @@
                 music = null;
             }
         }
+
+        /// <summary>
+        /// Keeps a requested volume inside the range DirectSound and the music accept.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return volume;
+        }
         #endregion
     }
 }
